In the component navigator, Shift+Up and Shift+Down build a highlighted range starting at the current component, but only one row beyond the focused row at a time. With a long component list, overlaying everything from the current component to the top or bottom means holding the arrow key or reaching for the mouse. Shift+Home and Shift+End should highlight every row from the current component to the first or last component in the same list. If no row in that list is current, nothing should change. Existing shift-clicks and shift-arrow keys must behave as they do now.

The shift block in `OnKeyAction` recognises Up, Down and Space. Up and Down call `SetPeakSelectionRange` with -1 or +1, which takes this row's index plus the offset as the target and highlights from the current component to there. Home and End match none of those branches, so this item changes no selection for them. From the keyboard, the only way to extend the range to a far edge is one row per key press.

The obvious shortcut is to reuse `SetPeakSelectionRange` with a computed offset: minus this row's index for Home, or the distance to the last row for End. That breaks exactly at the edges. If the focused row is already the first one, the Home offset is 0, and 0 is how the method recognises a mouse click. With no current row in the list, or with the focused row being the current one, it would drop through to `SelectComponent`, which is the plain-click action. A range key should not switch the current component or act like a click, so an offset is the wrong way to express this request.

The part worth sharing is the step after the indexes are known: checking the bounds, collecting the rows in order from current to target, and replacing the peak selections. I move that into `HighlightRange`, which takes the items and both indexes and returns whether it found a range. `SetPeakSelectionRange` keeps its index search and its click fallback. A new `SetPeakSelectionRangeToEdge` works out the current row and aims at index 0 or `items.Count - 1`, ignoring the return value so that it never falls back to a click.

One condition needs care in the split. Today the single-row case applies only when `indexOffset != 0`, so a shift-click on the current row produces no range and goes to `SelectComponent`. `HighlightRange` knows nothing of offsets, so the caller has to skip it when the offset is 0 and both indexes agree. With that guard in front, clicks and arrow keys take the same path as before for every pair of indexes, including a target of -1 or one past the end, which still yields no range.

Take six rows with the current component at index 2 and focus at index 4. Shift+Home today reaches no branch, so the selection stays as it is; under the new lines the target is 0 and rows 2, 1 and 0 are highlighted, in that order. Shift+End gives target 5 and rows 2, 3, 4 and 5. With the current component at index 0, Shift+Home has target equal to current and highlights row 0 alone, just as an arrow key does when it lands back on the current row.

If no sibling is current, the current index is -1. Each of the three range conditions then fails, because they need either a non-negative current index or a target that is both below it and at least 0, so nothing is written to the context. The rows come from `Parent.SubItems`, and items are also created beneath group captions, so in a grouped list the edge is the edge of that group. The arrow keys work on the same sibling list, so I keep that consistent. For the current row I use `FindLastIndex`, since the existing loop also lets the last match win.

The new branches sit inside the existing shift condition, so they require an overlay button and no Alt, and Ctrl+Shift+Home acts the same as Shift+Home, as it already does with the arrows. They set `Handled` like their neighbours. What still has to be checked is whether the list box passes Home and End through to the item, and whether it moves focus for them on its own.

Tests should pin both directions from a middle row, the current row already at the edge, and a list without a current row, where the selection must stay untouched. They should also cover a shift-click on the current row and one with no current row, since both must still go to `SelectComponent`, and Shift+Up from the first row, which must still do nothing.

@@ -344,6 +344,7 @@
 			}
 
 			// Shift+Up or Shift+Down extend the range one row past this item in that direction.
+			// Shift+Home or Shift+End extend it to the first or last sibling component item.
 			// The base handler is still called afterwards, even when a case above set Handled.
 			if (!e.Key.Alt && e.Key.Shift && OverlayButton != null)
 			{
@@ -355,6 +356,16 @@
 				else if (e.Key.Shift && e.Key.KeyCode == Keys.Down)
 				{
 					SetPeakSelectionRange(+1);
+					e.Handled = true;
+				}
+				else if (e.Key.Shift && e.Key.KeyCode == Keys.Home)
+				{
+					SetPeakSelectionRangeToEdge(true);
+					e.Handled = true;
+				}
+				else if (e.Key.Shift && e.Key.KeyCode == Keys.End)
+				{
+					SetPeakSelectionRangeToEdge(false);
 					e.Handled = true;
 				}
 				else if (e.Key.Shift && e.Key.KeyCode == Keys.Space)
@@ -392,7 +403,6 @@
 		{
 			int currentIndex = -1;
 			int targetIndex = -1;
-			List<PeakSelection> selections = null;
 			List<ComponentNavigatorItem> items = new List<ComponentNavigatorItem>(Parent.SubItems.OfType<ComponentNavigatorItem>());
 
 			foreach (ComponentNavigatorItem item in items)
@@ -403,6 +413,37 @@
 				if (item == this)
 					targetIndex = items.IndexOf(this) + indexOffset;
 			}
+
+			// A click (offset 0) on the current row is not a range. Only a click falls back to
+			// SelectComponent when there is no range to highlight.
+			bool isClickOnCurrent = indexOffset == 0 && currentIndex == targetIndex;
+			if (!isClickOnCurrent && HighlightRange(items, currentIndex, targetIndex))
+				return;
+
+			if (indexOffset == 0)
+				SelectComponent();
+		}
+
+		/// <summary>
+		/// Highlights every row from the current component to the first or last sibling component
+		/// item. Does nothing when no sibling is the current component.
+		/// </summary>
+		private void SetPeakSelectionRangeToEdge(bool toFirst)
+		{
+			List<ComponentNavigatorItem> items = new List<ComponentNavigatorItem>(Parent.SubItems.OfType<ComponentNavigatorItem>());
+			int currentIndex = items.FindLastIndex(item => item.IsCurrentComponent);
+
+			HighlightRange(items, currentIndex, toFirst ? 0 : items.Count - 1);
+		}
+
+		/// <summary>
+		/// Replaces the peak selections with the rows from currentIndex to targetIndex, in that
+		/// order. Returns false and changes nothing when there is no current row or the target is
+		/// out of bounds.
+		/// </summary>
+		private bool HighlightRange(List<ComponentNavigatorItem> items, int currentIndex, int targetIndex)
+		{
+			List<PeakSelection> selections = null;
 
 			if (currentIndex < targetIndex && currentIndex >= 0 && targetIndex < items.Count)
 			{
@@ -416,24 +457,18 @@
 				for (int i = currentIndex; i >= targetIndex; i--)
 					selections.Add(new PeakSelection(items[i].ComponentData.Component));
 			}
-			else if (indexOffset != 0 && currentIndex == targetIndex && currentIndex >= 0 && currentIndex < items.Count)
+			else if (currentIndex == targetIndex && currentIndex >= 0 && currentIndex < items.Count)
 			{
 				selections = new List<PeakSelection>();
 				selections.Add(new PeakSelection(items[currentIndex].ComponentData.Component));
 			}
 
-			// No range results when there is no current row, when the target is out of bounds, or
-			// when the click lands on the current row; only a click (offset 0) then falls back to
-			// SelectComponent.
-			if (selections != null)
-			{
-				MultiPeakSelectionData data = ContextHelper.CurrentMultiPeakSelection ?? new MultiPeakSelectionData();
-				ContextHelper.CurrentMultiPeakSelection = data.ReplacePeakSelections(selections);
-				return;
-			}
-
-			if (indexOffset == 0)
-				SelectComponent();
+			if (selections == null)
+				return false;
+
+			MultiPeakSelectionData data = ContextHelper.CurrentMultiPeakSelection ?? new MultiPeakSelectionData();
+			ContextHelper.CurrentMultiPeakSelection = data.ReplacePeakSelections(selections);
+			return true;
 		}
 
 		/// <summary>
